Pausing the auto-incrementing progress bar only freezes the display. The time spent paused still counts, so on resume the bar jumps ahead by the full length of the pause and can reach the end of its estimate although that work has not been done.

Paused time should not count. After a resume the bar should carry on from where it stood, over any number of pauses, and a repeated pause or resume call should change nothing. Whatever happens when the bar reaches its end then comes later by the time spent paused. A bar that is never paused should behave as it does today.

The value on the bar is wall-clock distance from one fixed moment. `StartTimer` stores `DateTime.Now` in `_startTime`, and every tick writes `DateTime.Now - _startTime` in milliseconds to `ProgressValue`. `PauseTimer` does nothing but switch `_timer.Enabled`. That stops the ticks, not the clock they read, and the comment there admits it: after a 2 s pause the next value includes those 2 s.

Take a five second estimate, so a range up to 5000, paused after 1 s for 2 s. At the pause the bar stands near 1000. The first tick after the resume arrives about 100 ms later and today writes roughly 3100. With paused time left out it writes roughly 1100. Paused at 4 s for the same 2 s, today's first tick gives about 6100, already past the end, whereas it should give about 4100 and need another 900 ms or so of running. Since passing the maximum probably closes the window or switches its style, this is more than a cosmetic jump.

I split the measurement into the time collected in finished stretches and the start of the current one. A pause adds the current stretch to `_elapsedBeforePause`, a resume moves `_startTime` to now, and a tick reports the sum. Without a pause the collected part stays zero, and the tick computes the same difference as before. Shifting `_startTime` forward by the length of the pause would also work, but it needs a record of when the pause began, and a tick that lands during the pause would still read a moving clock. A `Stopwatch` would be shorter, but it would also change which clock the bar follows, and that is a separate decision.

Repeated calls need care now that the method does arithmetic. A second `PauseTimer(false)` would add the stretch twice, and a `PauseTimer(true)` on a running timer would move the start and lose what has run so far. Today both are harmless, because they assign the value `Enabled` already has. Returning early when `_timer.Enabled == enabled` keeps them harmless. A call before the timer exists stays ignored, as it is now.

`StopTimer` has to follow the same route. It only disables the timer, on purpose, so that `PauseTimer(true)` can restart it. If it kept switching `Enabled` directly, a later resume would set a new start without the last stretch having been collected, and the bar would fall back. Calling `PauseTimer(false)` from there gives a single place where running time is collected.

Ticks run on thread-pool threads while a pause most likely comes from the UI thread. There are now two fields that have to agree, and a tick that reads them halfway through a pause could count the same stretch twice and overshoot. So a small lock covers the pause, the resume and the read. The elapsed time is worked out inside it, but `ProgressValue` is assigned outside. That setter can stop the timer and probably waits for the UI thread when it closes the window. Holding the lock during that wait could deadlock with `StopTimer` taking it on the UI thread.

One more case is a tick that is already queued when the pause begins. It finds the timer disabled and reports only the collected time, which is the exact position at the pause. It can therefore settle the bar but not push it on while paused.

A test should pin down that the value after a resume excludes the pause, that two separate pauses are both left out, that pausing twice in a row does not inflate the value, and that resuming a running bar does not set it back. An unpaused bar should still follow elapsed time since the start. Because the clock is read directly, such tests need real waits and generous tolerances, for instance a pause much longer than the 100 ms tick.

@@ -30,7 +30,12 @@
         private readonly ProgressStyle _progressStyle;
         private bool _isIndeterminate;
         private double _progressValue;
+        // Guards _startTime and _elapsedBeforePause, which ticks read on thread-pool threads.
+        private readonly object _timerLock = new object();
+        // Start of the current running stretch. Each resume moves it to the present.
         private DateTime _startTime;
+        // Running time collected in the stretches before the current one.
+        private TimeSpan _elapsedBeforePause;
         public string ImageName { get; set; } = "App";
         private System.Timers.Timer _timer;
 
@@ -250,6 +255,7 @@
 
         private void StartTimer()
         {
+            _elapsedBeforePause = TimeSpan.Zero;
             _startTime = DateTime.Now;
             // Ticks every 100 ms. Elapsed runs on a thread-pool thread, so ProgressValue is set
             // off the UI thread.
@@ -260,32 +266,53 @@
 
         private void StopTimer()
         {
-            if (_timer != null)
-            {
-                // The timer is only disabled, so PauseTimer(true) can restart it.
-                _timer.Enabled = false;
-            }
+            // The timer is only disabled, so PauseTimer(true) can restart it. Pausing also
+            // collects the running time, which such a restart continues from.
+            PauseTimer(false);
         }
 
         /// <summary>
         /// Used to pause or resume the auto updating feature of the progress bar window
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">True to resume, false to pause. Paused time does not count.</param>
         public void PauseTimer(bool enabled)
         {
-            if (_timer != null)
-            {
-                // _startTime is not reset. After a 2 s pause, the next tick's value includes those
-                // 2 s.
+            lock (_timerLock)
+            {
+                // A repeated call must not collect a stretch twice or restart a running one.
+                if (_timer == null || _timer.Enabled == enabled)
+                {
+                    return;
+                }
+
+                if (enabled)
+                {
+                    _startTime = DateTime.Now;
+                }
+                else
+                {
+                    _elapsedBeforePause += DateTime.Now - _startTime;
+                }
+
                 _timer.Enabled = enabled;
             }
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            var diff = DateTime.Now - _startTime;
-
-            ProgressValue = diff.TotalMilliseconds;
+            TimeSpan elapsed;
+            lock (_timerLock)
+            {
+                // A tick that was queued before a pause reports only the collected time.
+                elapsed = _elapsedBeforePause;
+                if (_timer.Enabled)
+                {
+                    elapsed += DateTime.Now - _startTime;
+                }
+            }
+
+            // Set outside the lock, because the setter can stop the timer or wait for the UI thread.
+            ProgressValue = elapsed.TotalMilliseconds;
         }
 
         private static void ProgressWithTimerOnLoaded(object sender, RoutedEventArgs e)
